When RegisterAudioMap is given a faulty map (a key name that is not in the enum, a repeated key, or fewer values than keys), it throws, but by then the category's earlier sound names are gone and only the entries before the fault have been stored. Registration should be all or nothing. A good map still replaces its category completely. A bad one must raise the same exception as today and leave that category exactly as it was, which means empty if nothing was registered before. This should hold for all five categories, so that one bad entry cannot leave a mix of missing and new sounds.

RegisterAudioMap picks a category from its string key, and each of the five cases does the same thing to its own dictionary. It calls Clear, then walks map.AudioKeys, parses each name into the category's enum, reads the value at the same index and adds the pair. The dictionary being filled is the live one, the same field that lookups for that category read from.

The trouble is the order of those steps. Clear runs before anything in the incoming map has been examined, and each Add lands in the live dictionary before the next entry is examined. Three things can throw inside the loop: Enum.Parse on a name that does not match a member, the AudioValues indexer when values run out, and Add on a repeated key. Whichever it is, the old content is already lost and the new content stops at the bad entry.

The existing summary on the method admits this, saying that any of these failures leaves the category partly filled. That is an honest description of a poor outcome. A caller that catches the exception has no way to repair the state, because the names that were there before are not kept anywhere in the method.

Take a case with illustrative member names. Suppose the narrator category holds Intro as intro_a and Outro as outro_a, and a new map arrives with keys Intro and Outro but only one value, intro_b. Today Clear empties the dictionary, the first pass stores Intro as intro_b, and the second pass throws when it reads AudioValues[1]. What remains is one entry, Intro as intro_b, and Outro has vanished.

With the new order, the same map is read into a fresh dictionary. That dictionary receives Intro as intro_b, the second pass throws from the same indexer, and the assignment to _narratorVoStringIds never happens. The field still refers to the dictionary with intro_a and outro_a, so both keys resolve as they did before the call. The caller sees the same kind of exception from the same operation.

A second case is a first registration with keys Intro and intro, the latter differing only in case from a real member. Enum.Parse as called here is case sensitive, so the second name throws. Today the category ends up holding Intro alone. Afterwards it is still empty. That is a visible difference: Intro used to resolve after the failed call and no longer will. I accept it, because a category that works for some keys by accident of ordering hides the fault until somebody reaches a later key.

The state matters more because of lifetime. The manager is bound to IWordBirdAudioManager as a singleton, so whatever a failed registration leaves behind is what everything resolving that interface from the container goes on using. There is no fresh instance to paper over a half-filled category.

One alternative is to keep the loops and check the map up front: compare the counts, test every name, look for duplicates, and only then Clear. That means stating each failure rule twice, once in the check and once in the real work, and the two could drift apart. It would also tempt me to throw my own exceptions, whereas callers should keep getting the ones they get now. Building the result first lets the real operations be the check.

Another alternative is to copy the old dictionary, fill in place, and restore the copy in a catch block. It reaches the same end state, but the live field passes through the broken state on the way, and it needs a try and a rethrow in every case. Assigning a finished dictionary has no intermediate state at all.

Since the five loops differ only in the enum type and the target field, I want the build step in one generic method, BuildSoundNames, rather than five copies of a temporary dictionary. Each case becomes one assignment. The loop body keeps its order: read the name, parse it, read the value, add the pair. So when an entry has more than one fault, the exception that wins is the one that wins today.

The type parameter is constrained to struct, not Enum. The Enum constraint needs a newer language version than I want to assume for this project, and struct is enough: Enum.Parse returns a boxed value that unboxes to TKey. The method is private and is only called with the five key enums, so the loose constraint exposes nothing. It is static because it reads only the map, which also makes it plain that it cannot touch a field.

Replacing a dictionary object instead of clearing it would matter if something held a reference to the old one. The fields are private to the class, and the lookups index the field to get a string, so the next lookup after a successful call sees the new object. The fields are not readonly either, since the switch assigns them directly. I should still confirm that nothing in the class hands a dictionary out, though that seems very unlikely.

Several neighbouring behaviours stay put. A string that matches no case still changes nothing and does not read the map. Surplus values are still ignored, since the loop is bounded by AudioKeys.Count. A map with no keys still empties its category, because an empty dictionary is a valid result to assign. A null map still fails with a null reference, but now before the field changes rather than after Clear. The method summary has to be rewritten along with this, as its sentences about clearing first and partial filling become false.

Tests should pin the state after failure, not only the throw. For each category I would register a good map, then register one with an unknown name, one with a repeated key and one that is short of values, and check each time that the exception escapes and that the names requested from the audio service are still those of the good map. Beside that, a second good map with fewer keys should fully replace the first, so that a dropped key throws KeyNotFoundException. A first registration that fails should leave even its valid leading key unregistered.

@@ -45,62 +45,29 @@
 
 		/// <summary>
 		/// Keys and values pair by index: AudioKeys[i] is parsed as a member name of the category's
-		/// enum, and AudioValues[i] becomes its sound name. The dictionary is cleared first, so
-		/// each call replaces that category. A key string that no case matches changes nothing.
-		/// Enum.Parse throws on an unknown or case-mismatched name, Add throws on a repeated key,
-		/// and fewer values than keys runs past the end of AudioValues; any of these leaves the
-		/// category partly filled.
+		/// enum, and AudioValues[i] becomes its sound name. The whole map is read into a new
+		/// dictionary before the category's field is assigned, so a successful call replaces that
+		/// category completely and a failed one leaves it as it was. A key string that no case
+		/// matches changes nothing. An unknown or case-mismatched name, a repeated key, or fewer
+		/// values than keys makes the call throw; see BuildSoundNames.
 		/// </summary>
 		public void RegisterAudioMap( string key, WordBirdAudioMap map )
 		{
 			switch( key ) {
 				case "NarratorVoAudioMap":
-					_narratorVoStringIds.Clear();
-					for( int i = 0; i < map.AudioKeys.Count; i++ ) {
-						string enumName = map.AudioKeys[i];
-						NarratorVo enumValue = (NarratorVo)Enum.Parse( typeof( NarratorVo ), enumName );
-
-						string soundId = map.AudioValues[i];
-						_narratorVoStringIds.Add( enumValue, soundId );
-					}break;
+					_narratorVoStringIds = BuildSoundNames<NarratorVo>( map );
+					break;
 				case "PhonemeAudioMap":
-					_phonemeSoundKeyStringIds.Clear();
-					for( int i = 0; i < map.AudioKeys.Count; i++ ) {
-						string enumName = map.AudioKeys[i];
-						PhonemeSoundKeys enumValue = (PhonemeSoundKeys)Enum.Parse( typeof( PhonemeSoundKeys ), enumName );
-
-						string soundId = map.AudioValues[i];
-						_phonemeSoundKeyStringIds.Add( enumValue, soundId );
-					}break;
+					_phonemeSoundKeyStringIds = BuildSoundNames<PhonemeSoundKeys>( map );
+					break;
 				case "ChickadeeAudioMap":
-					_chickadeeSoundKeysStringIds.Clear();
-					for( int i = 0; i < map.AudioKeys.Count; i++ ) {
-						string enumName = map.AudioKeys[i];
-						ChickadeeSoundKeys enumValue = (ChickadeeSoundKeys)Enum.Parse( typeof( ChickadeeSoundKeys ), enumName );
-
-						string soundId = map.AudioValues[i];
-						_chickadeeSoundKeysStringIds.Add( enumValue, soundId );
-					}
+					_chickadeeSoundKeysStringIds = BuildSoundNames<ChickadeeSoundKeys>( map );
 					break;
 				case "SoundEffectsAudioMap":
-					_soundEffectStringIds.Clear();
-					for( int i = 0; i < map.AudioKeys.Count; i++ ) {
-						string enumName = map.AudioKeys[i];
-						SoundEffects enumValue = (SoundEffects)Enum.Parse( typeof( SoundEffects ), enumName );
-
-						string soundId = map.AudioValues[i];
-						_soundEffectStringIds.Add( enumValue, soundId );
-					}
+					_soundEffectStringIds = BuildSoundNames<SoundEffects>( map );
 					break;
 				case "TileWordAudioData":
-					_wordSoundKeyStringIds.Clear();
-					for( int i = 0; i < map.AudioKeys.Count; i++ ) {
-						string enumName = map.AudioKeys[i];
-						WordSoundKeys enumValue = (WordSoundKeys)Enum.Parse( typeof( WordSoundKeys ), enumName );
-
-						string soundId = map.AudioValues[i];
-						_wordSoundKeyStringIds.Add( enumValue, soundId );
-					}
+					_wordSoundKeyStringIds = BuildSoundNames<WordSoundKeys>( map );
 					break;
 			}
 		}
@@ -286,6 +253,29 @@
 			if( string.IsNullOrEmpty( variable ) ) { return soundName; }
 			return string.Format( soundName, variable );
 		}
+
+		/// <summary>
+		/// Reads one category's map into a new dictionary and touches no field, so that
+		/// RegisterAudioMap can assign the finished result in one step. Every fault in the map
+		/// surfaces here, before that assignment: Enum.Parse throws on an unknown or
+		/// case-mismatched name, the AudioValues indexer throws when there are fewer values than
+		/// keys, and Add throws on a repeated key. Values beyond the last key are ignored, and a
+		/// map without keys gives an empty dictionary.
+		/// </summary>
+		/// <typeparam name="TKey">The enum whose member names the map uses as keys.</typeparam>
+		private static Dictionary<TKey, string> BuildSoundNames<TKey>( WordBirdAudioMap map ) where TKey : struct
+		{
+			var soundNames = new Dictionary<TKey, string>();
+			for( int i = 0; i < map.AudioKeys.Count; i++ ) {
+				string enumName = map.AudioKeys[i];
+				TKey enumValue = (TKey)Enum.Parse( typeof( TKey ), enumName );
+
+				string soundId = map.AudioValues[i];
+				soundNames.Add( enumValue, soundId );
+			}
+			return soundNames;
+		}
+
 		#region GetSoundClipDuration
 		/// <summary>
 		/// Returns 0 for an empty variable without touching the dictionary or the sound banks.
